The equipment upgrade panel hides a stat row whenever the stat has no value at the next level, even if the item has that stat now. When there is no record for the next level, as is probably the case at the highest level, every row disappears and the player sees level labels with no stats.

A row should stay hidden only when the stat is absent at both levels. A stat that ends should show its current value beside zero. With no next record, both columns should show the current stats, matching the labels, which already repeat the current level.

The fault starts in the test inside `SetUpgradeDesc`. It looks only at `nextEffect`: if that prints as "0", the row is deactivated, whatever `curEffect` holds. The comment above the test says as much, so the behaviour is known, but it is the wrong rule for a panel whose job is to compare two levels. A stat that exists on one side and not on the other is exactly the sort of difference the player needs to see.

The second half of the problem is how the private `SetContent` feeds that test. Each of the eight calls passes 0 or 0f when `nextInfo` is null. A missing record therefore looks the same as a record in which every stat is zero. `SetUpgradeDesc` then gets eight zero next values and hides all eight rows. The overload that takes an item asks for `item.level + 1`, so an item with nothing above it probably lands here whenever the preview is opened.

The labels treat the same case differently. When `nextInfo` is null, `labelNextLevel` shows the current record's level again, or nothing if that record is missing too. So the panel already has an answer to "there is no next level", which is to stay on the current one. The rows simply do not follow it, and that mismatch is what leaves two level labels above an empty table.

Correcting the hide test alone would not be enough. Take a current record with `atk` 40 and no next record. Today the call for row 1 passes 40 and 0, and the row is hidden. If I only required both values to be zero, the row would appear with 40 beside 0, telling the player that the stat is about to be lost. That is worse than an empty table, because it is a false statement. The missing record has to be resolved before the values are read.

So I want a local, `shownNext`, that is `nextInfo` when it exists and `curInfo` otherwise, and I want all eight rows to read their second value from it. For the same item, row 1 then receives 40 and 40 and is shown, which agrees with a next label that repeats the current level. I prefer a separate local to overwriting the `nextInfo` parameter, since the label expression depends on telling the two cases apart and a later reader should not have to check which meaning the name has at a given line.

The other correction is for the case where both records exist. Suppose `proc` is 5 now and 0 at the next level. Today `SetUpgradeDesc` hides row 4 because the next value prints as "0". With the new test, `HasEffect` is true for the current value, so the row is activated with 5 and 0. Here the zero is real, taken from an actual record, and showing it is the honest result. If both values are 0 the row is still hidden, so stats the equipment never has do not start cluttering the table.

I am keeping the comparison on the printed form. The effects arrive as `object`, and the calls mix 0f for `percentAtk` and `percentHp` with 0 for the other stats, so a boxed comparison against a single zero would not treat the two alike. Changing the parameters to a floating type would make the test look tidier, but it could alter how large whole numbers are printed, which has nothing to do with this problem. A small helper gives the rule one place, now that it is needed for two values.

The remaining combinations come out sensibly. If only the current record is missing, the first value is still 0 and the second still comes from the next record, so a newly gained stat appears as it does now. If both records are missing, `shownNext` is null as well, every pair is zero and all the rows stay hidden. There is nothing to show in that case, so an empty table is right.

Both the preview and the result dialog in the upgrade view use this component, so the corrected rule reaches both. For the result dialog, a missing record for the reached level would now show the earlier level's stats twice, in line with its label. That is probably rare, since an upgrade presumably only leads to a level that has data. No public signature changes, so the callers need no attention.

A test should pin down four pairs: a stat of 5 followed by 0 is visible with both values, a stat of 0 followed by 0 is hidden, a current record with no next one shows equal values in each populated row, and two missing records leave no row visible. It should also reuse one panel for an item without a next record and then for an ordinary one, to confirm that the second column goes back to the real next values. The comments that describe when a row is hidden need to state the new rule too.

@@ -4,7 +4,9 @@
  * to the private SetContent. One overload pairs the item's level with the next level, before
  * upgrading. The other pairs the previous level with the item's level, after upgrading. The
  * private SetContent fills the two level labels and eight stat rows through SetUpgradeDesc. Rows
- * are created on demand, kept in upgradeDescList and reused on later calls.
+ * are created on demand, kept in upgradeDescList and reused on later calls. A row is hidden only
+ * when its stat has no value at either level. With no record for the later level, both columns
+ * show the stats of the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,18 @@
     }
 
     /// <summary>
+    /// Tells whether a stat has a value. The test is on the printed form, because the effects are
+    /// boxed and both int 0 and float 0f print "0".
+    /// </summary>
+    static bool HasEffect(object effect)
+    {
+        return effect.ToString() != "0";
+    }
+
+    /// <summary>
     /// Adds hidden rows under the table until index exists, so the first call with index 7 leaves
-    /// eight rows in the list.
+    /// eight rows in the list. Then fills the row at index, or hides it when the stat has no value
+    /// at either level.
     /// </summary>
     void SetUpgradeDesc(int index , string title , object curEffect , object nextEffect,bool hasPercent)
     {
@@ -37,9 +49,9 @@
             i.gameObject.SetActive(false);
             upgradeDescList.Add(i);
         }
-        // The test is on the printed form: both int 0 and float 0f print "0", so a stat with no
-        // value at the next level hides its row even if the current value is non-zero.
-        if (nextEffect.ToString() == "0")
+        // Both values count: a stat that is 5 now and 0 at the next level keeps its row, so the
+        // player sees that it ends. Only a stat missing on both sides is left out.
+        if (!HasEffect(curEffect) && !HasEffect(nextEffect))
         {
 
             upgradeDescList[index].gameObject.SetActive(false);
@@ -60,20 +72,25 @@
         // only the next record it shows that record's own level.
         labelNextLevel.text = DataStr.getString("eq.upgrade.level") + ((nextInfo == null) ? (curInfo == null ? string.Empty : curInfo.level.ToString()) : (curInfo == null ? nextInfo.level.ToString() : (curInfo.level + 1).ToString()));
 
-        // A missing record counts as 0 here. Rows 0 and 1, and rows 2 and 3, share a title: the
+        // With no next record the rows repeat the current stats, as the next label repeats the
+        // current level. Counting the missing record as 0 would show every stat as lost.
+        GDS_EquipmentLevelInfo shownNext = nextInfo == null ? curInfo : nextInfo;
+
+        // A record that is still missing counts as 0 here: curInfo when only the next level has a
+        // record, or both when neither has one. Rows 0 and 1, and rows 2 and 3, share a title: the
         // first of each pair is the percent form and the second the flat value.
-        SetUpgradeDesc(0, DataStr.getString("eq.bonus.atk"), curInfo == null ? 0f : curInfo.percentAtk, nextInfo == null ? 0f : nextInfo.percentAtk,true);
-        SetUpgradeDesc(1, DataStr.getString("eq.bonus.atk"), curInfo == null ? 0 : curInfo.atk, nextInfo == null ? 0 : nextInfo.atk, false);
+        SetUpgradeDesc(0, DataStr.getString("eq.bonus.atk"), curInfo == null ? 0f : curInfo.percentAtk, shownNext == null ? 0f : shownNext.percentAtk,true);
+        SetUpgradeDesc(1, DataStr.getString("eq.bonus.atk"), curInfo == null ? 0 : curInfo.atk, shownNext == null ? 0 : shownNext.atk, false);
 
-        SetUpgradeDesc(2, DataStr.getString("eq.bonus.hp"), curInfo == null ? 0f : curInfo.percentHp, nextInfo == null ? 0f : nextInfo.percentHp, true);
-        SetUpgradeDesc(3, DataStr.getString("eq.bonus.hp"), curInfo == null ? 0 : curInfo.hp, nextInfo == null ? 0 : nextInfo.hp, false);
+        SetUpgradeDesc(2, DataStr.getString("eq.bonus.hp"), curInfo == null ? 0f : curInfo.percentHp, shownNext == null ? 0f : shownNext.percentHp, true);
+        SetUpgradeDesc(3, DataStr.getString("eq.bonus.hp"), curInfo == null ? 0 : curInfo.hp, shownNext == null ? 0 : shownNext.hp, false);
 
-        SetUpgradeDesc(4, DataStr.getString("eq.bonus.proc"), curInfo == null ? 0 : curInfo.proc, nextInfo == null ? 0 : nextInfo.proc,true);
-        SetUpgradeDesc(5, DataStr.getString("eq.bonus.def"), curInfo == null ? 0 : curInfo.def, nextInfo == null ? 0 : nextInfo.def,true);
+        SetUpgradeDesc(4, DataStr.getString("eq.bonus.proc"), curInfo == null ? 0 : curInfo.proc, shownNext == null ? 0 : shownNext.proc,true);
+        SetUpgradeDesc(5, DataStr.getString("eq.bonus.def"), curInfo == null ? 0 : curInfo.def, shownNext == null ? 0 : shownNext.def,true);
 
-        SetUpgradeDesc(6, DataStr.getString("eq.bonus.suppress"), curInfo == null ? 0 : curInfo.suppress, nextInfo == null ? 0 : nextInfo.suppress, false);
+        SetUpgradeDesc(6, DataStr.getString("eq.bonus.suppress"), curInfo == null ? 0 : curInfo.suppress, shownNext == null ? 0 : shownNext.suppress, false);
 
-        SetUpgradeDesc(7, DataStr.getString("eq.bonus.resist"), curInfo == null ? 0 : curInfo.resist, nextInfo == null ? 0 : nextInfo.resist, false);
+        SetUpgradeDesc(7, DataStr.getString("eq.bonus.resist"), curInfo == null ? 0 : curInfo.resist, shownNext == null ? 0 : shownNext.resist, false);
 
 
         // Asks the table to lay out again after rows were shown or hidden.
@@ -83,6 +100,8 @@
     public void SetContent(EquipmentData item)
     {
         GDS_EquipmentLevelInfo curInfo = GDSProxy.Instance.GetEquipmentLevelInfo(item.subtype, item.level);
+        // Null when no level follows the item's own. The private SetContent then shows the item's
+        // current stats in both columns.
         GDS_EquipmentLevelInfo nextInfo = GDSProxy.Instance.GetEquipmentLevelInfo(item.subtype, item.level + 1);
         SetContent(curInfo, nextInfo);
     }
